On the wing screen, the evolution area, the upgrade and evolve buttons, the opened and unopened panels and the lock all jump to full size in a single frame, so a player can easily miss that something has changed. We want an optional duration, set on the component, over which these parts grow in when they are shown. Hiding should stay immediate, and a repeated refresh must not restart or replay the growth. The duration should be off by default, so existing screens look exactly as they do now. Arrows and resource slots are out of scope.

The methods I care about here, SetTopEvolution, SetIsUpgrade, SetOpen and SetLock, all work the same way: each branch writes Vector3.one or Vector3.zero straight into a localScale. A part is therefore either fully there or fully gone, and the switch takes no time at all. When the upgrade button gives way to the evolve button, the player sees one picture replaced by another in a single frame, with nothing to draw the eye to the new action.

What is missing is a notion of a part being on its way. The scale is the only state these methods have, and they write the final value at once. To grow a part over time, something has to remember which parts are still growing and move them a little each frame. The class is already a MonoBehaviour, so Update is the natural place for that work.

I add a public popTime field, measured in seconds, next to the other layout settings such as offsetPos. It defaults to 0, and 0 means the old behaviour. Being public, it can be tuned in the inspector or set from code, as the other public fields can. I treat any value at or below 0 as off, so a negative number typed by mistake does nothing strange.

The scale writes move into two small private helpers, ShowPart and HidePart. The if and else branches then still read as they do now, with one part shown and the other hidden, and the timing rule lives in a single place. Putting the timing into each Set method would repeat the same bookkeeping four times. A coroutine per part is the other obvious route, but then I would have to track and stop running coroutines whenever a part is hidden half way. A plain list of growing parts handles that case with one Remove.

I deliberately animate only the way in. If the outgoing button shrank over the same period, the upgrade and evolve buttons would both be on screen for a moment, and the one leaving could still be tapped. The comment in SetIsUpgrade promises that exactly one of them is visible, and hiding at once keeps the important half of that promise. I reword the comment, because with a duration set the shown button starts from nothing and needs a moment to arrive.

Repeated calls matter more than they first appear to. The frame code that drives this screen calls SetLock, SetTopEvolution and SetIsUpgrade with freshly computed values, and probably does so again on every refresh, often with the same answer as before. ShowPart therefore leaves a part alone when its scale is already one, and does not add it twice when it is already growing. Without the first check every refresh would put finished parts back in the list for no reason; without the second, a part would sit in the list twice and grow at double speed.

Take SetLock(true) on a hidden lock. Today lockTran goes from 0 to 1 inside the call, and with popTime at 0 the new code does the same. With popTime at 0.2 and frames of 0.05 seconds, the call itself leaves the scale at 0, and each Update adds about 0.25, so the lock passes through roughly 0.25, 0.5 and 0.75 and reaches 1 after about four frames. A second SetLock(true) at 0.5 changes nothing, and the lock carries on from there.

Now take SetLock(false) arriving while the lock is at 0.5. HidePart removes the transform from growingParts and writes zero, so the next Update has nothing to move and the lock stays hidden. If the removal were forgotten, Update would go on pushing a part that should be gone back up to full size, which is the worst bug this feature could introduce.

Update walks the list from the end, so removing a finished part does not skip its neighbour. Mathf.MoveTowards never overshoots and returns the target itself once the remaining gap fits in the step, so comparing the result with 1f is safe and the part finishes at exactly full size. If popTime is set back to 0 while something is growing, the division would be by zero, and so I use a step of 1 in that case, which completes a part on the next frame.

Some behaviour with a duration set is worth knowing. A part that starts hidden in the scene will grow in when the screen is first filled, which I think is what someone switching this on would expect. Growth uses Time.deltaTime, so it pauses if the game's time scale is zero. If the evolution area happens to sit under the opened panel, both growing together would multiply their scales; that hierarchy still has to be checked before a long duration is chosen. None of this arises with the default.

maxLab in SetTopEvolution is switched through its enabled flag and not through scale, so I leave it as it is. The arrows and resource slots stay outside this on purpose: arrows are navigation and should be ready the instant they apply, and slot counts may change often enough that growth would become noise. I add a line to the class header comment saying which parts grow, because the description of scaling to 1 or 0 would otherwise be incomplete.

A test should first pin the default: with popTime untouched, SetOpen(true) leaves OpenTran at one and UnopenTran at zero before any frame passes. With a positive duration, it should check that UnopenTran is zero immediately, that OpenTran is below one right after the call and exactly one once the time has elapsed, and that calling SetOpen(true) again half way does not lower the scale. A last case should hide a part in mid-growth, run several frames and confirm that it stays at zero.

@@ -2,10 +2,12 @@
  * Feeds the wing screen. Write-only string properties push text into labels, and Set methods
  * toggle parts by scaling them to 1 or 0, so hidden parts stay active. A row of level items is
  * rebuilt from a hidden template. Level items are stored as GameObjects, so GetLvItem looks up
- * WingLvItem on every call.
+ * WingLvItem on every call. With popTime above 0, the evolution area, the upgrade and evolve
+ * buttons, the open and unopen panels and the lock grow in when shown; hiding is always at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Wing : MonoBehaviour
 {
@@ -120,6 +122,16 @@
 	public int offsetPos = 110;
 	
 	public GUIModel effectModel;
+	
+	/// <summary>
+	/// Seconds a part takes to grow to full size when shown; 0 or less shows it at once.
+	/// </summary>
+	public float popTime = 0f;
+	
+	/// <summary>
+	/// Parts that have been shown but have not reached full size yet.
+	/// </summary>
+	List<Transform> growingParts = new List<Transform>();
 
     void Awake()
     {
@@ -128,6 +140,44 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Backwards, so removing a finished part does not skip the next one.
+        for (int i = growingParts.Count - 1; i >= 0; i--)
+        {
+            // popTime may be set back to 0 while a part grows; a step of 1 finishes it.
+            float step = popTime > 0f ? Time.deltaTime / popTime : 1f;
+            float scale = Mathf.MoveTowards(growingParts[i].localScale.x, 1f, step);
+            growingParts[i].localScale = Vector3.one * scale;
+
+            if (scale == 1f)
+            {
+                growingParts.RemoveAt(i);
+            }
+        }
+    }
+
+    void ShowPart(Transform part)
+    {
+        if (popTime <= 0f)
+        {
+            growingParts.Remove(part);
+            part.localScale = Vector3.one;
+        }
+        else if (part.localScale != Vector3.one && !growingParts.Contains(part))
+        {
+            // A part already at full size or growing is left alone, so a refresh replays nothing.
+            growingParts.Add(part);
+        }
+    }
+
+    void HidePart(Transform part)
+    {
+        // Leaving the list keeps Update from growing a hidden part again.
+        growingParts.Remove(part);
+        part.localScale = Vector3.zero;
     }
 
     public void SetResCount(int count)
@@ -161,27 +211,27 @@
         if (isTop)
         {
             maxLab.enabled = true;
-            CanEvolutionTran.localScale = Vector3.zero;
+            HidePart(CanEvolutionTran);
         }
         else
         {
             maxLab.enabled = false;
-            CanEvolutionTran.localScale = Vector3.one;
+            ShowPart(CanEvolutionTran);
         }
     }
 
     public void SetIsUpgrade(bool isUpgrade)
     {
-        // Exactly one of the upgrade and evolve buttons is visible.
+        // One of the upgrade and evolve buttons is shown, never both, even while one grows in.
         if (isUpgrade)
         {
-            UpgradeBtnTran.localScale = Vector3.one;
-            EvolutionBtnTran.localScale = Vector3.zero;
-        }
-        else
-        {
-            UpgradeBtnTran.localScale = Vector3.zero;
-            EvolutionBtnTran.localScale = Vector3.one;
+            ShowPart(UpgradeBtnTran);
+            HidePart(EvolutionBtnTran);
+        }
+        else
+        {
+            HidePart(UpgradeBtnTran);
+            ShowPart(EvolutionBtnTran);
         }
     }
 
@@ -189,13 +239,13 @@
     {
         if (isOpen)
         {
-            OpenTran.localScale = Vector3.one;
-            UnopenTran.localScale = Vector3.zero;
-        }
-        else
-        {
-            OpenTran.localScale = Vector3.zero;
-            UnopenTran.localScale = Vector3.one;
+            ShowPart(OpenTran);
+            HidePart(UnopenTran);
+        }
+        else
+        {
+            HidePart(OpenTran);
+            ShowPart(UnopenTran);
         }
     }
 
@@ -245,11 +295,11 @@
     {
         if (isLock)
         {
-            lockTran.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            lockTran.transform.localScale = Vector3.zero;
+            ShowPart(lockTran);
+        }
+        else
+        {
+            HidePart(lockTran);
         }
     }
 
